Composing a page query through the untyped LINQ provider interface only works while the element type stays the same. When a library that builds expressions at run time applies a projection or grouping this way, the resulting query is still treated as a sequence of the original element type, so it is mistyped or fails. Untyped composition should give a query whose element type matches the expression, including a more derived type after a narrowing operator. Expressions that keep the element type, or that do not state one, should behave as they do now, and errors raised while composing should reach the caller unwrapped.

The provider has two ways to compose a query. The typed `CreateQuery<TElement>` is told the element type by its caller, while the untyped `CreateQuery(Expression)` gets only an expression. Today the untyped one answers with `_query.CreateQuery<T>(expression)`, whatever the expression yields. That is right for filtering, ordering and paging, because those operators keep `T`. It is wrong for any operator that changes the element, and nothing in that method looks at the expression to notice the difference.

Take a page query over `string` and an untyped `Select` of each string's length. The expression's type is `IQueryable<int>`, but the present line asks the subclass for a query of `string`. If the wrapped provider is the in-memory one and the subclass hands the expression to it, the provider rejects the call with an argument exception, because `IQueryable<int>` is not an `IQueryable<string>`. A more lenient provider would probably return an object that claims to hold strings and fail later, during enumeration, which is harder to trace. With the new lines, `GetElementType` finds `int`, and the subclass is asked for a query of `int`. An untyped `Where` on the same query has type `IQueryable<string>`, resolves to `string`, and takes the same direct call as before.

The information needed is already in `expression.Type`. It may be `IQueryable<X>` itself, an interface such as `IOrderedQueryable<X>`, or a concrete class when the expression is a constant holding a query. So I check the type itself together with its implemented interfaces, since a type does not list itself among the interfaces it implements. Checking only the first generic argument of the type would be shorter, but it would be wrong for a class whose type parameters do not line up with its element.

I considered letting the wrapped provider do this through its own untyped `CreateQuery` and returning the result. That would give the right element type, but it would skip the owning page query, and the whole point of this class is that composition goes back through the subclass. `DocumentDbPageQuery` and `MongoPageQuery` both override enumeration, so a result that escaped them would probably lose their paging behaviour. The call has to end in the abstract `CreateQuery<TElement>`, with the correct type argument.

That type argument is known only at run time, so some reflection is unavoidable. I bind it to a small private generic method on the provider, `CreateQueryAs`, which makes an ordinary call to the subclass. The separate name keeps the method lookup unambiguous, because the provider already has two methods called `CreateQuery`. I turn the closed method into a delegate rather than using `Invoke`, because `Invoke` would wrap anything the subclass or the wrapped provider throws in a `TargetInvocationException`. With a delegate, a caller sees the same exception it would get from the typed overload.

Some expressions state no element type, for instance one whose static type is only the untyped `IQueryable`. For those I keep `T`, which is what happens now; throwing would turn calls that may work today into failures. If a type implements `IQueryable<>` more than once and `T` is among the candidates, `T` wins, again to stay with the present result. Otherwise the first candidate is used. A null expression now fails when its type is read, before the subclass is reached, but null was never a meaningful input here.

The one case that may work today and still changes is narrowing. If the expression is an `IQueryable<Derived>` on a page query of a base class, the present call with `T` is type-compatible thanks to covariance, and the subclass is asked for a query of the base. After the change it is asked for a query of `Derived`. A caller that casts the result to `IQueryable<T>` still succeeds, because the interface is covariant for reference types, but the reported element type becomes the narrower one. I think that is the correct answer, and it matches what the typed overload gives when it is asked for `Derived`.

Neither the contract of the abstract method nor its signature changes, so the subclasses need no work. They already have to accept any `TElement` because of the typed overload. I do want its comment to say that `TElement` can differ from `T`, and the overview at the top should explain where an untyped call gets its type.

A test should use a minimal subclass over an in-memory query and record the type argument it receives. It should pin down `int` for the length projection, `string` for a filter or an ordering, the derived type after narrowing, and `T` for an expression typed only as `IQueryable`. One more case should have the subclass throw and assert that the very same exception arrives. It is also worth enumerating the projected query, to show that it yields the lengths and not just the right type.

@@ -2,13 +2,16 @@
  * Wraps an IQueryable so that query composition is routed back to a subclass, while enumeration
  * and execution still run on the wrapped query. Its provider is a nested PageQueryProvider. That
  * provider forwards each CreateQuery call to the owning PageQuery's abstract CreateQuery, and each
- * Execute call to the wrapped query's own provider. Expression and ElementType come straight from
- * the wrapped query, so LINQ operators applied to this object build on the wrapped expression.
+ * Execute call to the wrapped query's own provider. An untyped CreateQuery call carries no element
+ * type, so the provider reads it from the expression and falls back to T when the expression names
+ * none. Expression and ElementType come straight from the wrapped query, so LINQ operators applied
+ * to this object build on the wrapped expression.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Eldatix.TorvaNia.Infrastructure
 {
@@ -21,6 +24,11 @@
         protected readonly IQueryable<T> _query;
         private readonly IQueryProvider _queryProvider;
 
+        /// <summary>
+        /// Builds the query for a composed expression. TElement is the element type of that
+        /// expression. It differs from T after a projection or grouping, whether the operator was
+        /// applied through the typed or the untyped provider method.
+        /// </summary>
         protected abstract IQueryable<TElement> CreateQuery<TElement>(Expression expression);
 
         protected PageQuery(IQueryable<T> query)
@@ -48,6 +56,9 @@
 
         private class PageQueryProvider : IQueryProvider
         {
+            private static readonly MethodInfo _createQueryAsMethod =
+                typeof(PageQueryProvider).GetTypeInfo().GetDeclaredMethod(nameof(CreateQueryAs));
+
             private readonly PageQuery<T> _query;
 
             public PageQueryProvider(PageQuery<T> query)
@@ -57,7 +68,17 @@
 
             public IQueryable CreateQuery(Expression expression)
             {
-                return _query.CreateQuery<T>(expression);
+                var elementType = GetElementType(expression.Type);
+                if (elementType == typeof(T))
+                {
+                    return _query.CreateQuery<T>(expression);
+                }
+
+                // A delegate, unlike MethodInfo.Invoke, lets exceptions through unwrapped.
+                var createQuery = (System.Func<Expression, IQueryable>)_createQueryAsMethod
+                    .MakeGenericMethod(elementType)
+                    .CreateDelegate(typeof(System.Func<Expression, IQueryable>), this);
+                return createQuery(expression);
             }
 
             public IQueryable<TElement> CreateQuery<TElement>(Expression expression)
@@ -78,6 +99,32 @@
             {
                 return _query._query.Provider.Execute<TResult>(expression);
             }
+
+            private IQueryable CreateQueryAs<TElement>(Expression expression)
+            {
+                return _query.CreateQuery<TElement>(expression);
+            }
+
+            /// <summary>
+            /// Finds the element type of the typed IQueryable that the given type is or implements.
+            /// T is preferred when there are several, and assumed when there is none.
+            /// </summary>
+            private static System.Type GetElementType(System.Type queryType)
+            {
+                // A type does not list itself among its implemented interfaces.
+                var elementTypes = new[] { queryType }
+                    .Concat(queryType.GetTypeInfo().ImplementedInterfaces)
+                    .Where(type => type.IsConstructedGenericType
+                        && type.GetGenericTypeDefinition() == typeof(IQueryable<>))
+                    .Select(type => type.GenericTypeArguments[0])
+                    .ToList();
+
+                if (elementTypes.Count == 0 || elementTypes.Contains(typeof(T)))
+                {
+                    return typeof(T);
+                }
+                return elementTypes[0];
+            }
         }
     }
 }
